The quotation tests leave several promises of the new-quotation screen unchecked. The folio test only stores one row, so it cannot tell "highest consecutive" apart from "last row" or "row count". The totals test relies on the first line's ISR default and never flips withholding after totals are computed. It does not check that a freshly added empty line leaves totals alone, or what remains after a removal. The PDF test covers only a single folio. I want cases that pin down each of these behaviours, so that a regression in folio numbering, totals or file naming fails a test.

The first test builds a view model against an empty database and expects OM-00001. It then stores one quotation with Consecutivo 41 and expects OM-00042. With a single stored row, three different rules give the same answer of 42. Taking the maximum Consecutivo gives it. Taking the row that was stored last gives it. Counting rows and adding 41 is absurd, but even a rule that reads the last folio's digits would pass. The comment on that assertion says the folio follows the stored Consecutivo and not the count of rows. The file header says it is the next number after the highest one. Neither claim is really exercised by one row.

I want a separate case that stores the higher number first. It stores OM-00041 with Consecutivo 41, saves, and then stores OM-00007 with Consecutivo 7. The last row stored is then 7 and the count is 2, but the highest consecutive is still 41. Under a max-based rule the next folio is OM-00042 with Consecutivo 42. Under a last-row rule it would be OM-00008. Under a count rule it would be OM-00003. Only the intended rule passes. I save after each add so the two rows get distinct, ordered keys. I reuse the AppDbContext and Cotizacion shapes the existing test already uses, including Fecha = DateTime.Now.

The totals test has a hidden dependency. Its comment says new lines take their ISR defaults from CotizadorGuard, and the Assert.All confirms each line's IsrRetenido equals CotizadorGuard.IsrActivo. It then sets IsrRetenido to true only on the second line. Every expected figure after that, 691, 807, 743 and 348, assumes the first line withholds nothing. If IsrActivo were true, the first line would also withhold and all four figures would be wrong for reasons unrelated to the view model. I set primera.IsrRetenido = false explicitly next to the other assignments, which makes the arithmetic depend only on what the test sets. I also fix the comment so it says the test sets IsrRetenido on both lines. None of the expected values change.

The test claims that totals are recomputed after each change. In fact, IsrRetenido is only set before the first assertion, together with the quantities and prices. So nothing shows that toggling withholding on an existing line triggers a recompute. A view model that listens to Cantidad, PrecioUnitario and IvaCategoria but forgets IsrRetenido would pass today.

I add a toggle right after the Exento step. At that point the state is 3 × 100 on the first line and 400 exempt on the second with ISR on, so subtotal 700, IVA 48 and total 743. Turning ISR off on the second line removes the 5 that was withheld, as the existing comments compute it, so the total becomes 748. Subtotal must stay 700 and IVA must stay 48. Turning it back on must give 743 again. Checking both directions catches a handler that only reacts to one transition.

The removal step checks subtotal 300 and total 348, and its comment also mentions IVA 48, which is never asserted. I add the IVA check so the comment is backed by an assertion. I also check that exactly one line remains and that it is the same object as primera. A command that removed the wrong line would leave a single line with other values, and in this sequence the subtotal check already rules that out. Assert.Single and Assert.Same are plain xUnit calls on the Conceptos collection, which the test already indexes.

Another gap is the newly added line. The totals test adds a line and immediately gives it a price, so it never observes the line in its empty state. A view model that seeded new lines with a placeholder price, or that counted an unpriced line in some way, would go unnoticed.

I add a small test for this. It starts a view model and turns ISR off on its single line. It sets quantity 2 and price 100m and checks subtotal 200 and total 232, which is 200 plus 16 % IVA of 32. It then adds a row and checks that there are two lines and that the new one's PrecioUnitario is 0. Subtotal, IVA and total must still be 200, 32 and 232. The new line's ISR default does not matter here, because withholding on a zero amount is zero either way. I still turn it off on the first line so the expected 232 holds whatever CotizadorGuard says.

I considered rewriting the totals test as a theory over IVA categories. The only category names the file shows are "IVA 16 %" and "Exento", so a theory would add little beyond the existing step. Separate facts keep each behaviour's failure message specific, which suits the file's style.

For the PDF, the existing test generates one file and checks that its directory is today's folder under the base directory and that its name starts with Cotizacion_OM-00007_. What it does not show is that the folio really drives the name. A generator that wrote a fixed name, or that overwrote a single file per day, would still pass.

My new case generates two quotations with folios OM-00008 and OM-00009, each with a single line. It collects the returned paths and checks four things. Both share a directory. Each name starts with Cotizacion_ followed by its own folio. The paths differ. Both files exist afterwards, which matters if the second generation could replace the first. I compare the two directories with each other rather than rebuilding the day's folder, because the existing test already pins the exact folder. The client name is a neutral placeholder.

Cleanup follows the existing pattern. The existing comment notes that the base-class cleanup does not remove the output folder. So the new test collects paths into a list and deletes each one in a finally block. If the first generation throws, the list is empty and nothing is deleted. If only the second throws, the first file is still removed. File.Delete on a path that exists is all that is needed, since every entry in the list came back from GenerarCotizacion. A run that spans midnight could in principle split the two files across folders. That window is the same one the existing test already accepts, so I leave it.

Finally, the file header describes each test, and with three new cases and the extended totals test it would be incomplete. I extend it to mention the ISR toggle, the empty-line check, the out-of-order folio case and the pair of PDFs. Nothing outside this file changes. All calls go to members the tests already use: the view model's commands and totals, Concepto properties, AppDbContext, PdfService.GenerarCotizacion, and xUnit assertions. No new import is needed, because System.Collections.Generic, System.IO and System.Linq are already present.

@@ -2,8 +2,10 @@
  * Tests for building a new quotation against a fresh database. One test checks that the folio is
  * the next number after the highest stored consecutive number. Another drives the line rows
  * through the view model's commands and properties and checks that subtotal, IVA and total are
- * recomputed after each change. The last test generates a PDF and checks the folder and file name
- * it lands in.
+ * recomputed after each change, including switching ISR withholding on and off, and another checks
+ * that an empty new line leaves the totals alone. A further folio test stores rows out of order to
+ * show that the highest consecutive wins. The PDF tests generate files and check the folder and
+ * file name they land in, and that two folios on the same day get separate files.
  */
 using CotizadorApp.Models;
 using CotizadorApp.Services;
@@ -41,6 +43,24 @@
         }
 
         [Fact]
+        public void ElFolioSigueAlMayorConsecutivoAunqueSeGuardeDesordenado()
+        {
+            using (var db = new AppDbContext())
+            {
+                // The highest consecutive is stored first, so neither the last row nor the count
+                // of rows points at it.
+                db.Cotizaciones.Add(new Cotizacion { Folio = "OM-00041", Consecutivo = 41, Fecha = DateTime.Now });
+                db.SaveChanges();
+                db.Cotizaciones.Add(new Cotizacion { Folio = "OM-00007", Consecutivo = 7, Fecha = DateTime.Now });
+                db.SaveChanges();
+            }
+
+            var siguiente = new NuevaCotizacionViewModel();
+            Assert.Equal("OM-00042", siguiente.Cotizacion.Folio);
+            Assert.Equal(42, siguiente.Cotizacion.Consecutivo);
+        }
+
+        [Fact]
         public void LosTotalesSiguenALasLineas()
         {
             var vm = new NuevaCotizacionViewModel();
@@ -52,7 +72,7 @@
             Assert.All(vm.Conceptos, x =>
             {
                 // New lines take their ISR defaults from CotizadorGuard, which is why the test
-                // sets IsrRetenido explicitly on the second line.
+                // sets IsrRetenido explicitly on both lines.
                 Assert.Equal(CotizadorGuard.IsrActivo, x.IsrRetenido);
                 Assert.Equal(CotizadorGuard.PorcentajeRetencionIsr, x.PorcentajeIsr);
                 Assert.Equal("IVA 16 %", x.IvaCategoria);
@@ -60,6 +80,7 @@
 
             primera.Cantidad = 2;
             primera.PrecioUnitario = 100m;
+            primera.IsrRetenido = false;
             segunda.PrecioUnitario = 400m;
             segunda.IsrRetenido = true;
 
@@ -79,11 +100,45 @@
             Assert.Equal(48m, vm.Iva);
             Assert.Equal(743m, vm.Total);
 
+            // Switching withholding off on the second line gives back the 5 withheld: 748. Turning
+            // it on again returns to 743, and neither change touches subtotal or IVA.
+            segunda.IsrRetenido = false;
+            Assert.Equal(700m, vm.Subtotal);
+            Assert.Equal(48m, vm.Iva);
+            Assert.Equal(748m, vm.Total);
+
+            segunda.IsrRetenido = true;
+            Assert.Equal(743m, vm.Total);
+
             // Only the first line remains: subtotal 300 and IVA 48, with no ISR withheld, giving a
             // total of 348.
             vm.EliminarConceptoCommand.Execute(segunda);
             Assert.Equal(300m, vm.Subtotal);
             Assert.Equal(348m, vm.Total);
+            Assert.Equal(48m, vm.Iva);
+            Assert.Single(vm.Conceptos);
+            Assert.Same(primera, vm.Conceptos[0]);
+        }
+
+        [Fact]
+        public void UnaLineaNuevaVaciaNoCambiaLosTotales()
+        {
+            var vm = new NuevaCotizacionViewModel();
+            var primera = vm.Conceptos[0];
+            primera.IsrRetenido = false;
+            primera.Cantidad = 2;
+            primera.PrecioUnitario = 100m;
+            Assert.Equal(200m, vm.Subtotal);
+            Assert.Equal(232m, vm.Total);
+
+            // A line that has just been added has no price yet, so it adds nothing to the
+            // subtotal, the IVA or the total.
+            vm.AgregarFilaConceptoCommand.Execute(null);
+            Assert.Equal(2, vm.Conceptos.Count);
+            Assert.Equal(0m, vm.Conceptos[1].PrecioUnitario);
+            Assert.Equal(200m, vm.Subtotal);
+            Assert.Equal(32m, vm.Iva);
+            Assert.Equal(232m, vm.Total);
         }
 
         [Fact]
@@ -121,5 +176,39 @@
                 File.Delete(ruta);
             }
         }
+
+        [Fact]
+        public void DosFoliosDelMismoDiaQuedanEnArchivosDistintos()
+        {
+            var rutas = new List<string>();
+            try
+            {
+                foreach (var folio in new[] { "OM-00008", "OM-00009" })
+                {
+                    rutas.Add(PdfService.GenerarCotizacion(new Cotizacion
+                    {
+                        Folio = folio,
+                        Cliente = "Cliente",
+                        Conceptos = new List<Concepto>
+                        {
+                            new() { Clave = "CON-0001", Descripcion = "Afinación", Cantidad = 1, PrecioUnitario = 850m }
+                        }
+                    }));
+                }
+
+                // Both files share the day's folder, each name carries its own folio, and the
+                // second file does not replace the first.
+                Assert.Equal(Path.GetDirectoryName(rutas[0]), Path.GetDirectoryName(rutas[1]));
+                Assert.StartsWith("Cotizacion_OM-00008_", Path.GetFileName(rutas[0]));
+                Assert.StartsWith("Cotizacion_OM-00009_", Path.GetFileName(rutas[1]));
+                Assert.NotEqual(rutas[0], rutas[1]);
+                Assert.All(rutas, r => Assert.True(File.Exists(r)));
+            }
+            finally
+            {
+                foreach (var ruta in rutas)
+                    File.Delete(ruta);
+            }
+        }
     }
 }
